Recordings get their .vcax, details XML and .idf2 file names from the investigation name, target pressure and target voltage only. Measuring the same investigation again at the same settings, into the same folder, therefore asks for the same names again, and the earlier recording's files are in the way. Repeat measurements are ordinary work and should be able to sit side by side. We want an opt-in setting for the recording file service that gives a repeated file a numbered name when its usual name is already taken. Without the setting, names and paths must stay exactly as they are today.

Each of the three create methods asks the paths service for a name, passing the investigation name, the target pressure and the target voltage, then joins that name to the destination directory and hands the path to a factory. Nothing passed in tells one run from the next. Unless the paths service adds something of its own, such as a time, which I still have to check, a repeated measurement resolves to the path the first one used. What happens then is up to the factory: it probably either replaces the file or fails, and neither keeps both recordings.

Take an investigation called Alpha at 500 Pa and 120 mV, and suppose the paths service answers with Alpha_500_120.vcax. Under the present lines the first and the second run both send that name in the destination directory to the vcax factory. With the setting on, the first run still gets Alpha_500_120.vcax, the second gets Alpha_500_120 (2).vcax and a third gets Alpha_500_120 (3).vcax. With the setting off, all three get Alpha_500_120.vcax, as now.

I make the setting an optional last constructor argument that defaults to false. An extra optional parameter on the create methods would not do, because a method with a longer signature no longer implements the interface member, and overloads on the class alone would be out of reach for code that holds an IRecordingFileService. The service is registered as a singleton by its type, and the container is probably the standard .NET one, which falls back to a parameter's default when it has no bool to supply. So that registration keeps working and keeps today's names, and a registration that builds the service itself can pass true.

The number belongs here and not in the paths service, because the paths service calls in these methods receive no directory and so have nothing to compare a name with. The create methods hold both the directory and the name, so one private helper that turns the two into a path can serve all three. With the setting off it returns the plain Path.Combine result, which is what the methods compute today.

The number goes before the extension, so the file type stays recognisable. I put it in parentheses because the voltage is one of the name's parts: a bare _2 at the end could be read as another measured value. To split the name I cut the extension's length off its end, which leaves any directory part in the name intact. This does rely on the paths service returning names with their extension. If a factory appends the extension later, the existence check looks for the wrong file, so that needs confirming before anyone switches the setting on.

Each file is numbered on its own. I considered one number for the whole set, but the methods are called separately, and a check across all three kinds would see the .vcax just made for this recording and push its own XML to the next number. The cost is that numbers can drift apart if someone deletes only one file of an earlier set. The details file also receives the .vcax name from the caller, so a caller has to pass the name of the file really created and not work it out again. I state that in the constructor's comment.

The existence check and the creation are two steps, so two processes writing to one folder could still pick the same path. For one service driving one device I accept that. It also assumes the factories put the file on disk when they create it and not at the first write, which is worth checking too.

A test should use a temporary directory and fake factories that record the path they receive. It should pin that an existing file leaves the path unchanged by default, that with the setting on a free name stays plain, that one taken name gives (2), and that two taken names give (3), for each of the three file kinds. The class summary says how files are named, so it has to mention the numbering as well.

@@ -14,6 +14,8 @@
 /// Makes a recording's .vcax, details XML and .idf2 archive files, named by the paths service from
 /// investigation name, pressure and voltage; the header and details come from the recording
 /// metadata service, with the firmware version of the connected device.
+/// On request, a file whose name is already taken in the destination directory gets a numbered
+/// name, so that repeated recordings with the same settings can be kept side by side.
 /// </summary>
 public class RecordingFileService : IRecordingFileService
 {
@@ -23,10 +25,20 @@
     private readonly IRecordingMetadataService _recordingMetadataService;
     private readonly IControlSuitePathsService _controlSuitePathsService;
     private readonly IDevice _device;
+    private readonly bool _numberRepeatedFiles;
 
+    /// <summary>
+    /// Creates the service.
+    /// </summary>
+    /// <param name="numberRepeatedFiles">
+    /// When true, a new file whose name already exists in the destination directory is named
+    /// "name (2).ext", "name (3).ext" and so on. Each file is numbered on its own, so the .vcax name
+    /// given to <see cref="CreateRecordingDetailsFile"/> must be that of the file really created.
+    /// When false, the name from the paths service is always used as it is.
+    /// </param>
     public RecordingFileService(IVcaxFileFactory vcaxFileFactory, IRecordingDetailsCreatorFactory recordingDetailsCreatorFactory,
         IArchiveFileFactory archiveFileFactory, IRecordingMetadataService recordingMetadataService,
-        IControlSuitePathsService controlSuitePathsService, IDevice device)
+        IControlSuitePathsService controlSuitePathsService, IDevice device, bool numberRepeatedFiles = false)
     {
         _vcaxFileFactory = vcaxFileFactory;
         _recordingDetailsCreatorFactory = recordingDetailsCreatorFactory;
@@ -34,13 +46,14 @@
         _recordingMetadataService = recordingMetadataService;
         _controlSuitePathsService = controlSuitePathsService;
         _device = device;
+        _numberRepeatedFiles = numberRepeatedFiles;
     }
 
     public IArchiveFile CreateArchiveFile(IRecordingDetails recordingDetails, DeviceSettings deviceSettings, string destinationDirectoryPath)
     {
         var name = _controlSuitePathsService.CreateArchiveName(recordingDetails.InvestigationName,
             deviceSettings.TargetPressure_Pa.ToString(), deviceSettings.TargetVoltage_mV.ToString());
-        return _archiveFileFactory.CreateArchiveFile(Path.Combine(destinationDirectoryPath, name));
+        return _archiveFileFactory.CreateArchiveFile(GetNewFilePath(destinationDirectoryPath, name));
     }
 
     public IGen2RecordingDetailsXmlV1File CreateRecordingDetailsFile(IRecordingDetails recordingDetails, DeviceSettings deviceSettings, string destinationDirectoryPath, string vcaxFileName)
@@ -49,7 +62,7 @@
         _recordingMetadataService.PopulateRecordingDetails(deviceSettings, recordingDetails, recordingDetailsBuilder);
         var name = _controlSuitePathsService.CreateXmlName(recordingDetails.InvestigationName,
             deviceSettings.TargetPressure_Pa.ToString(), deviceSettings.TargetVoltage_mV.ToString());
-        return _recordingDetailsCreatorFactory.CreateRecordingDetailsFile(Path.Combine(destinationDirectoryPath, name), recordingDetailsBuilder, vcaxFileName);
+        return _recordingDetailsCreatorFactory.CreateRecordingDetailsFile(GetNewFilePath(destinationDirectoryPath, name), recordingDetailsBuilder, vcaxFileName);
     }
 
     public IVcaxFile CreateVcaxFile(IRecordingDetails recordingDetails, DeviceSettings deviceSettings, string destinationDirectoryPath)
@@ -58,7 +71,25 @@
         _recordingMetadataService.PopulateVcaxHeader(_device.FirmwareVersion, deviceSettings, recordingDetails, vcaxHeaderBuilder);
         var name = _controlSuitePathsService.CreateVcaxFileName(recordingDetails.InvestigationName,
             deviceSettings.TargetPressure_Pa.ToString(), deviceSettings.TargetVoltage_mV.ToString());
-        return _vcaxFileFactory.CreateVcaxFile(Path.Combine(destinationDirectoryPath, name), vcaxHeaderBuilder);
+        return _vcaxFileFactory.CreateVcaxFile(GetNewFilePath(destinationDirectoryPath, name), vcaxHeaderBuilder);
+    }
+
+    /// <summary>
+    /// Path for a new file in the destination directory; numbered from 2 when the name is taken
+    /// and numbering of repeated files is on.
+    /// </summary>
+    private string GetNewFilePath(string destinationDirectoryPath, string name)
+    {
+        var path = Path.Combine(destinationDirectoryPath, name);
+        if (!_numberRepeatedFiles)
+            return path;
+
+        var extension = Path.GetExtension(name);
+        var nameWithoutExtension = name.Substring(0, name.Length - extension.Length);
+        for (var number = 2; File.Exists(path); number++)
+            path = Path.Combine(destinationDirectoryPath, $"{nameWithoutExtension} ({number}){extension}");
+
+        return path;
     }
 
     public IArchiveFile OpenExistingArchiveFile(string archiveFilePath)
